Filters and entries can only be built from text or from an int. Anyone with a date, a time, a decimal amount or a flag has to format it themselves, and the obvious way, ToString(), uses the current culture. In many cultures that gives text like "05.03.2024 0:00:00" or "12,5", which the value's own typed reads then fail to parse. Values should be buildable directly from dates, times, decimals and booleans, in exactly the forms the typed reads accept, so a value built by a caller reads back as what was put in. The stored format must stay as it is.

This class is the single carrier for a value travelling between the program and the engine. Everything inside is text or null, tagged with a small kind number: 0 for null, 1 for text, 2 for a whole number. The read side is rich. GetDate accepts a number as an OLE Automation day count, or text in one of four exact invariant formats. GetTime accepts hh:mm:ss or hh:mm and otherwise falls back to the time of a date. GetDecimal and GetInt parse with NumberStyles.Float in the invariant culture. The write side has only FromText and FromInt.

That asymmetry is the weakness. Settings, schedules and the tests build filters and entries through FromText and FromInt, so a caller holding a DateTime or a decimal has only one route: turn it into a string and hope. A caller writing FromText(date.ToString()) under a culture that uses dots gets "05.03.2024 0:00:00". When that value is later read with GetDate, double.TryParse fails because of the two dots, and ParseExact finds none of the four formats, so it throws a FormatException. A decimal fares the same. 12.5m.ToString() under a comma culture is "12,5". Float does not allow thousands separators, so GetDecimal throws. The class knows the exact text forms it accepts, and it is the right place to produce them.

I want factories that mirror the typed reads: FromDecimal, FromBool, FromDate and FromTime, sitting next to FromText and FromInt. Another design is tempting. Since kind already separates text from whole numbers, I could give dates, times and decimals kinds of their own. I reject that because Write puts the kind straight into the binary record, and whatever reads those records, probably the engine side of the record writer, knows only 0, 1 and 2. A new kind number would change a stored format. So every new factory produces kind 1 text, except the flag, which becomes a whole number of kind 2. The comment on the kind field should say so explicitly. Then the next person does not invent a fourth kind for dates.

For dates, the forms must be ones GetDate reads back with ParseExact. "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" are both in dateFormats. I write the short form when the time of day is exactly zero and the long form otherwise, so a plain date stays a plain date in the engine. These two write formats, and "hh\:mm\:ss" for times, go into named constants beside the read tables, so that the pairing of write and read forms is visible in one place. The invariant culture matters even with a custom format string. ':' in a format is the culture's time separator, and only the invariant culture guarantees a colon.

Edge cases for dates include sub-second precision. A DateTime of 2024-03-05 00:00:00.500 has a non-zero TimeOfDay, so it is written with the long format as "2024-03-05 00:00:00". The half second is lost, which is why the doc comment says "to the second". DateTime.MinValue writes as "0001-01-01", which ParseExact reads back as MinValue. That matches what a null already reads as, though the two stay distinguishable through IsNull. DateTimeKind is not carried, because the engine form has no zone either. I also check that GetDate's first step cannot misread the new text. "2024-03-05" does not parse as a double, since the hyphen after the digits is not a valid sign position, so it still reaches ParseExact.

For times, "hh" formats only the hours component of a TimeSpan, 0 to 23, and silently drops days. A negative span would not fit hh:mm:ss at all. FromTime therefore rejects anything below zero or at or beyond one day with an ArgumentOutOfRangeException naming the parameter. A time of day outside that range is a caller mistake, not something to round. Within range, TimeSpan.FromHours(9.5) writes "09:30:00". GetTime reads it back through TryParseExact with the first of timeFormats.

For decimals, decimal.ToString with the invariant culture never uses an exponent and always uses a dot. So FromDecimal(12.5m) gives "12.5" and FromDecimal(-1234.50m) gives "-1234.50". Both parse under Float in GetDecimal, and GetInt still truncates them as it does any text today. I keep kind 1 even for whole decimals, because kind 2 is what FromInt writes, and there is no reason to second-guess a caller who chose a decimal.

For flags, bool columns are read elsewhere in the program as GetInt() != 0, and flag entries in the tests are already passed as FromInt(0). FromBool therefore simply delegates to FromInt with 1 or 0. It produces exactly the kind and text that callers produce by hand today, so nothing downstream sees a difference.

Nothing existing changes behaviour. FromText, FromInt, every Get method, IsNull and Write are untouched, and every current call keeps compiling and returning what it does now. Only comments grow: the comment on the kind field, the class summary, and the GetDate and GetTime summaries, the last three now noting that the matching factory reads back unchanged.

Worked examples: today, FromText(new DateTime(2024, 3, 5).ToString()) under a dotted culture carries "05.03.2024 0:00:00", and GetDate throws. With the change, FromDate(new DateTime(2024, 3, 5)) carries "2024-03-05", and GetDate returns 5 March 2024 at midnight. FromDate(new DateTime(2024, 3, 5, 14, 7, 9)) carries "2024-03-05 14:07:09" and reads back exactly.

Tests should round-trip each factory through its read under a non-invariant current culture. That covers a date at midnight, a date with seconds, a value with milliseconds (to check the truncation), MinValue, a negative decimal and one with trailing zeros. They should check FromBool(true).GetInt() is 1 and that both flags write kind 2. FromTime should throw for TimeSpan.FromHours(24) and for a negative span, and accept 23:59:59.

@@ -4,13 +4,21 @@
 /// <summary>
 /// One value of a row, or of a filter or an entry. The engine gives every value as text, or none
 /// for a null; the typed reads convert it, and a null reads as empty, zero or DateTime.MinValue.
+/// The typed factories write dates, times, decimals and flags in the same invariant text forms,
+/// so a filter or an entry built from them reads back as what was put in.
 /// </summary>
 public sealed class FieldValue
 {
     private static readonly string[] dateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm" };
     private static readonly string[] timeFormats = { @"hh\:mm\:ss", @"hh\:mm" };
 
-    // 0 for null, 1 for text, 2 for a whole number.
+    // The forms the factories write; each is one of the read formats above.
+    private const string dateWriteFormat = "yyyy-MM-dd";
+    private const string dateTimeWriteFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string timeWriteFormat = @"hh\:mm\:ss";
+
+    // 0 for null, 1 for text, 2 for a whole number. Dates, times and decimals go as text and
+    // flags as whole numbers, so these three kinds are all that Write ever stores.
     private readonly int kind;
     private readonly string text;
 
@@ -30,6 +38,43 @@
         return new FieldValue(2, value.ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// A decimal, written in the invariant culture so that GetDecimal reads it back unchanged.
+    /// </summary>
+    public static FieldValue FromDecimal(decimal value)
+    {
+        return new FieldValue(1, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// A flag, written as the whole number 1 or 0, the way a bool column reads it.
+    /// </summary>
+    public static FieldValue FromBool(bool value)
+    {
+        return FromInt(value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// A date, or a date and time to the second; a date at midnight is written without a time.
+    /// </summary>
+    public static FieldValue FromDate(DateTime value)
+    {
+        string format = value.TimeOfDay == TimeSpan.Zero ? dateWriteFormat : dateTimeWriteFormat;
+        return new FieldValue(1, value.ToString(format, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// A time of day to the second; it must lie from midnight up to, but not including, the next.
+    /// </summary>
+    public static FieldValue FromTime(TimeSpan value)
+    {
+        if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException("value", "A time of day must lie within one day.");
+        }
+        return new FieldValue(1, value.ToString(timeWriteFormat, CultureInfo.InvariantCulture));
+    }
+
     public string GetText()
     {
         return text ?? string.Empty;
@@ -37,6 +82,7 @@
 
     /// <summary>
     /// A date; a number, such as a sum, reads the OLE Automation way, as days since 30 Dec 1899.
+    /// A value from FromDate reads back as the same date, to the second.
     /// </summary>
     public DateTime GetDate()
     {
@@ -71,7 +117,8 @@
     }
 
     /// <summary>
-    /// A time of day, or the time part of a date and time.
+    /// A time of day, or the time part of a date and time. A value from FromTime reads back
+    /// unchanged.
     /// </summary>
     public TimeSpan GetTime()
     {
